Cell records the same facts more than once. Every item is stored by type and again in a per-layer dictionary, though the layer copy is only ever used to ask whether a layer is empty, so each cell carries a set of dictionaries it hardly needs. The rules for which item links, falls or rises are also spelled out as three near-identical chains of checks, so changing a priority means editing control flow. Have each item stored once and each priority order readable at a glance. Callers must get the same items, removal results and open-layer answers as today.

Cell keeps a flat dictionary from type to item, plus a list with one more dictionary per layer. The constructor fills that list up to Item.LayersCount, so every cell on the board owns a whole row of dictionaries before it holds anything. AddItem writes to both structures, both RemoveItem overloads erase from both, and Clear empties both. The header comment admits that this has to be kept in step by hand.

What strikes me is how little the second structure gives back. The only question put to it is in IsOpen, which compares layers[layer].Count with zero. Nobody reads an item out of a layer dictionary; the keys and values there are copies of what the flat map already holds. The real need is a number per layer, and a full index is a heavy way to carry a number.

The selection methods have a related problem. GetLinkableItem, GetItemCanFall and GetItemCanMoveUp each spell out a ladder of ContainsKey checks followed by an indexer read of the same key. They differ only in which types they try and in what order: Simple then Wind, Simple then Stone, and Simple, Wind, Stone. Those orders are the rules of the game, yet they have to be dug out of branches, and adding a type means copying another block.

So I want the cell to say each thing once. The flat map stays the single home of the items, a small list of counts answers the layer question, and the three orders become static arrays declared side by side at the top. One private helper walks an order and returns the first item present, or null when nothing matches. The three public methods keep their names and signatures and simply name the order they use.

I considered dropping the per-layer data altogether and having IsOpen scan the flat map for an item on the requested layer. That would be the least state, but it gives up the property the header comment calls out, that a single layer can be tested without scanning. Grid asks IsOpen for a given layer while it works over the board, so this is probably a busy question. A count keeps the answer to one lookup at the price of one increment and one decrement.

A count is less forgiving than a dictionary, though. Today RemoveItem by type can call Remove on the layer dictionary without caring whether anything was there, and the comment says as much. Lowering a number for an absent type is not harmless: an empty layer would go to -1, and since -1 is not zero it would stop reading as open. The decrement therefore has to depend on finding the item first, and the comment must explain that instead of the old reassurance.

Finding the item first also settles which layer to use. The present removal by type asks Item.GetItemTypeLayer, while AddItem files the item under item.Layer. With the stored item in hand I can lower the count for its own Layer, the same property that raised it, so addition and removal no longer rest on two sources agreeing. The two probably always match, and an item's layer is probably fixed for its lifetime, but that is worth a glance in Item.

RemoveItem by instance keeps its guard: it acts only when the stored item of that type is the very object passed in. Inside the guard it can hand over to the overload by type, so the decrement lives in exactly one place. GameController takes the result of GetItemCanFall and passes it to RemoveItem, and in that flow the stored object is the one just returned, so the guard passes and the call returns true as it does now.

Take a cell holding only a Mirror, which sits on layer 1 according to the comment in IsOpen. Under the present lines, layers[0].Count is 0 and layers[1].Count is 1, so IsOpen(0) is true, IsOpen(1) is false, and IsOpen(-1) is false because the flat map holds one item. Under the new lines the counts for those layers are 0 and 1, and the three answers come out the same. Removing the Mirror returns true and brings the count to 0; removing it a second time returns false and leaves the count at 0.

For the priorities, take a cell with a Stone and a Wind but no Simple. Today GetLinkableItem skips Simple and returns the Wind, GetItemCanFall skips Simple and returns the Stone, and GetItemCanMoveUp returns the Wind because it is tried before Stone. Walking the three arrays gives Wind, Stone and Wind again. A cell with only a Mirror gives null from all three, before and after, which matters because null is how these methods say that there is nothing to move or link.

Failures should stay as they are too. A duplicate type still throws InvalidOperationException with the same text before anything is touched, so the counts cannot drift on that path. I keep the counts in a List of int and not an array, because a layer number beyond the end then still raises ArgumentOutOfRangeException from the list indexer, as the list of dictionaries does today. An array would quietly turn that into a different exception type for no gain.

Clear has to set every count back to zero along with emptying the flat map. If it missed that, a cleared cell would report itself open for -1, which looks at the flat map, but closed for the layers it used to occupy. The header comment and the comment in AddItem both speak of two maps, which will no longer be true, so they need rewording to describe one map and its counts.

Tests should pin the places where a count can go wrong: removing an absent type returns false and leaves its layer open, removing a different instance of a stored type returns false and leaves the layer closed, and a cell that is filled, cleared and filled again answers IsOpen correctly at each stage. Two items sharing a layer, with one removed, should leave that layer closed. For the selection methods, a small table of type combinations against the expected winner covers all three orders, including the combinations that yield null.

@@ -1,8 +1,8 @@
 /*
- * Tracks the items in one board cell, allowing at most one item per type. Items are indexed twice:
- * in a flat map by type and in one map per layer, so IsOpen can test a single layer without
- * scanning. AddItem and both RemoveItem overloads keep the two maps in step. The Get... methods
- * choose which item links, falls or rises using a fixed priority of types.
+ * Tracks the items in one board cell, allowing at most one item per type. Items are held in one map
+ * by type, with a count of items per layer beside it, so IsOpen can test a single layer without
+ * scanning. AddItem, both RemoveItem overloads and Clear keep the counts in step with the map. The
+ * Get... methods choose which item links, falls or rises from fixed priority lists of types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,14 @@
 	public class Cell
 	{
 		private Dictionary<ItemType, Item> items = new Dictionary<ItemType, Item>();
-		private List<Dictionary<ItemType, Item>> layers = new List<Dictionary<ItemType, Item>>();
+		// Number of stored items on each layer, indexed by layer.
+		private List<int> layerCounts = new List<int>();
+
+		// Types that can link, fall or rise, highest priority first. A type that is not listed
+		// cannot take part.
+		private static readonly ItemType[] linkablePriority = { ItemType.Simple, ItemType.Wind };
+		private static readonly ItemType[] fallPriority = { ItemType.Simple, ItemType.Stone };
+		private static readonly ItemType[] moveUpPriority = { ItemType.Simple, ItemType.Wind, ItemType.Stone };
 
 		/// <summary>
 		/// Throws KeyNotFoundException when the cell has no item of that type, so check HasItem
@@ -24,29 +31,32 @@
 		{
 			for (int i = 0; i < Item.LayersCount; i++)
 			{
-				layers.Add(new Dictionary<ItemType, Item>());
+				layerCounts.Add(0);
 			}
 		}
 
 		public void AddItem(Item item)
 		{
-			// A duplicate type throws before either map is touched, which keeps the two maps
+			// A duplicate type throws before the map or the counts are touched, which keeps them
 			// consistent.
 			if (items.ContainsKey(item.Type))
 			{
 				throw new InvalidOperationException("Cell already has item of type " + item.Type);
 			}
 			items.Add(item.Type, item);
-			layers[item.Layer].Add(item.Type, item);
+			layerCounts[item.Layer]++;
 		}
 
 		public bool RemoveItem(ItemType type)
 		{
-			bool result = items.Remove(type);
-			// Finds the layer map from the type's layer, so this is harmless even when no item of
-			// that type was present.
-			layers[Item.GetItemTypeLayer(type)].Remove(type);
-			return result;
+			Item item;
+			// The count drops only when an item is present; otherwise an empty layer would go to -1
+			// and never read as open.
+			if (items.TryGetValue(type, out item))
+			{
+				layerCounts[item.Layer]--;
+			}
+			return items.Remove(type);
 		}
 
 		public bool RemoveItem(Item item)
@@ -56,8 +66,7 @@
 			// same type is left in place.
 			if (items.ContainsKey(item.Type) && items[item.Type] == item)
 			{
-				result = items.Remove(item.Type);
-				layers[item.Layer].Remove(item.Type);
+				result = RemoveItem(item.Type);
 			}
 			return result;
 		}
@@ -69,44 +78,29 @@
 
 		public Item GetLinkableItem()
 		{
-			// Simple takes priority over Wind, and no other type can link.
-			if (items.ContainsKey(ItemType.Simple))
-			{
-				return items[ItemType.Simple];
-			}
-			if (items.ContainsKey(ItemType.Wind))
-			{
-				return items[ItemType.Wind];
-			}
-			return null;
+			return GetFirstItem(linkablePriority);
 		}
 
 		public Item GetItemCanFall()
 		{
-			if (items.ContainsKey(ItemType.Simple))
-			{
-				return items[ItemType.Simple];
-			}
-			if (items.ContainsKey(ItemType.Stone))
-			{
-				return items[ItemType.Stone];
-			}
-			return null;
+			return GetFirstItem(fallPriority);
 		}
 
 		public Item GetItemCanMoveUp()
 		{
-			if (items.ContainsKey(ItemType.Simple))
+			return GetFirstItem(moveUpPriority);
+		}
+
+		// Returns the item whose type comes first in the list, or null when none is present.
+		private Item GetFirstItem(ItemType[] priority)
+		{
+			foreach (ItemType type in priority)
 			{
-				return items[ItemType.Simple];
-			}
-			if (items.ContainsKey(ItemType.Wind))
-			{
-				return items[ItemType.Wind];
-			}
-			if (items.ContainsKey(ItemType.Stone))
-			{
-				return items[ItemType.Stone];
+				Item item;
+				if (items.TryGetValue(type, out item))
+				{
+					return item;
+				}
 			}
 			return null;
 		}
@@ -115,15 +109,15 @@
 		{
 			// A negative layer means "empty on every layer". For example, a cell holding only a
 			// Mirror (layer 1) is open for layer 0 but not for -1.
-			return (layer >= 0) ? (layers[layer].Count == 0) : (items.Count == 0);
+			return (layer >= 0) ? (layerCounts[layer] == 0) : (items.Count == 0);
 		}
 
 		public void Clear()
 		{
 			items.Clear();
-			for (int i = 0; i < layers.Count; i++)
+			for (int i = 0; i < layerCounts.Count; i++)
 			{
-				layers[i].Clear();
+				layerCounts[i] = 0;
 			}
 		}
 	}
